When Caps Lock is on, the login step gives no sign of it. The password box masks what is typed, so a user types the password in the wrong case, clicks Next, is told the login is invalid, and finds the password box emptied. Nothing hints at why, and the cursor is not put back where the password must be retyped. The step should warn, right on the form, whenever the password box is in use while Caps Lock is on. After a rejected login it should put the user straight back into the emptied password box, with that warning shown if it applies.

The login step has three inputs: a username box, a masked password box with UseSystemPasswordChar set, and the "Save &password" checkbox. Apart from the two captions, it has nothing that can tell the user something about the state of the keyboard. The only feedback channel on the form itself is errorShower. CheckInput wipes it with errorShower.Clear() at the start of every attempt and then fills it only with the two empty-field messages.

Because the password is masked, a locked Caps Lock cannot be seen at all. Nothing is checked before the login is sent: CheckInput only tests that the trimmed username and the untrimmed password have non-zero length. So the wrong-case password reaches the server and comes back as an invalid login.

In GetNext, the branch for result.LoginIsValid == false clears passwordTextBox.Text and owner.TraMapSettings.Password, and that is all. Nothing in that branch moves the focus. The user has to click back into the box, and may well repeat the same mistake.

Take a user whose password is "secret" and who has Caps Lock on. Today the box receives "SECRET". CheckInput sees a six-character password and passes. The retriever runs DoLogin, the server rejects it, and the box is emptied with no hint of the cause. With the change, the moment the password box gets focus a "Caps Lock is on." label appears below it, beside the checkbox. If the user submits anyway and the login is rejected, the focus goes back into the emptied password box and the label is shown again, because Caps Lock is still locked. If Caps Lock is off in both cases, the label never appears, and the only visible difference after a rejected login is where the cursor lands.

The obvious place to put the warning is errorShower, since the file already uses it for password problems. I am choosing not to. CheckInput calls errorShower.Clear() on every attempt, so the warning would flicker away exactly when the user clicks Next. Worse, errorShower.SetError(passwordTextBox, ...) can hold only one message per control, so the Caps Lock note would fight with "Please enter your account password." for the same slot. An error icon also reads as "you did something wrong", while Caps Lock is only a hint. A separate label, capsLockWarningLabel, avoids all three problems. It is declared next to the other field controls and built in InitializeComponent in the designer's own style. It starts with Visible = false, so the form looks exactly as it does now until the warning applies.

For placement, the control is 310 by 124. The checkbox sits at x = 72 with a width of 111, so it ends at 183, and its top is at y = 84 with a height of 24. A 110 by 16 label at (189, 88) fits to the right of the checkbox, inside the control width, and roughly centred on the checkbox's line. So the layout does not need to grow or shift. I give it a dark red ForeColor so it stands out without looking like the error icon. It goes into Controls alongside the rest.

Deciding when to show it takes some care. My first thought is to read passwordTextBox.Focused inside a helper. But during the Enter event the control has not necessarily become the focused window yet, so Focused can still be false there, and the warning would not appear on the first entry. Instead, the helper ShowCapsLockWarning takes a flag saying whether the password box is in use. It sets the label's visibility to that flag combined with Control.IsKeyLocked(Keys.CapsLock). That call is a static member of System.Windows.Forms.Control, which the file already imports, and it supports the Caps Lock key.

Enter passes true, Leave passes false, and KeyUp passes true. Key events only reach the box while it has focus, so true is correct there. I re-check on every KeyUp rather than only when the key is Keys.CapsLock. That way, if the user toggles Caps Lock in another window and comes back, the first keystroke in the box corrects the label. The toggle state has already changed by the time KeyUp fires for the Caps Lock key itself, so pressing Caps Lock inside the box flips the label immediately.

The three handlers are wired in InitializeComponent next to the box's other settings, the same way the checkbox's CheckedChanged is wired. The handlers and the helper go into the GUI event handlers region.

In GetNext, the invalid-login branch gains two calls after the password is cleared. The first is owner.ActiveControl = passwordTextBox, which mirrors how InitFocus already sets owner.ActiveControl to the username box. The second is an explicit ShowCapsLockWarning(true). The explicit call matters because Enter does not fire again if the password box is already the active control, and the label must still reflect the current key state after a rejection.

I leave the other failure paths alone: a result that fails CheckLoginResultHelper for some other reason, a cancelled or failed retriever, and the exception path. Those are not password mistakes, so pulling focus into the password box there would be misleading. The task only asks for the rejected-login case.

Several edge cases are worth checking. The designer-only constructor passes a null owner, but none of the new handlers or the helper touch owner, so they are safe in designer mode. GetNext only reaches the new focus code when owner is present. CheckInput is untouched: the empty-field messages, the trimming rules, and the fact that both errors can show together all stay as they are. Nothing here writes to the settings or changes what WriteData saves, and SavePassword still follows the checkbox exactly as before. When the username box has focus, the label stays hidden even with Caps Lock on. That is deliberate, because the warning concerns the masked field, where the user cannot see the case.

Callers are unaffected. ParentWizardForm and ChangePasswordControl construct the step with (null, owner) as before. The existing tests that assert the current step or the result of GetNext is a LoginControl see the same type and the same return values. Every path other than a successful login still returns null.

A test should pin down three things. After an invalid login, the password box is empty, the settings password is empty, and the owner's ActiveControl is the password box. The label is hidden when the control is first built. The label stays hidden after Enter and KeyUp on the password box when Caps Lock is off. Testing the "on" case depends on the machine's real key state, so that is better checked by hand. Leaving the box must always hide the label, whatever the key state.

I also extend the summary at the top of the class so it mentions the warning and the refocus after an invalid login, since that comment lists the step's behaviours and would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * the checkbox writes SavePassword back as soon as it is toggled. GetNext copies the credentials
  * into the settings and builds a proxy client config from them. On success it creates an
  * AddressControl as the next step and calls WriteData on the settings. On an invalid login it
- * clears the password, and on any exception it disposes the new control and rethrows.
+ * clears the password, puts the focus back in the password box and re-checks Caps Lock, and on
+ * any exception it disposes the new control and rethrows. While the password box is in use and
+ * Caps Lock is on, a warning label is shown below it, beside the checkbox.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,10 @@
         private TextBox usernameTextBox;
         private TextBox passwordTextBox;
         private CheckBox rememberPasswdCheckBox;
+        // Hint shown only while the masked password box is in use and Caps Lock is on. It is a
+        // plain label rather than an errorShower entry, because CheckInput clears errorShower on
+        // every attempt and the password box already uses it for the empty-field message.
+        private Label capsLockWarningLabel;
         #region Component Designer generated code
         
         /// <summary>
@@ -76,6 +82,7 @@
             this.usernameTextBox = new System.Windows.Forms.TextBox();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.rememberPasswdCheckBox = new System.Windows.Forms.CheckBox();
+            this.capsLockWarningLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label usernameLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label passwordLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorShower)).BeginInit();
@@ -119,6 +126,9 @@
             this.passwordTextBox.Size = new System.Drawing.Size(207, 20);
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.Enter += new System.EventHandler(this.passwordTextBox_Enter);
+            this.passwordTextBox.Leave += new System.EventHandler(this.passwordTextBox_Leave);
+            this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
             // 
             // rememberPasswdCheckBox
             // 
@@ -129,11 +139,23 @@
             this.rememberPasswdCheckBox.Text = "Save &password";
             this.rememberPasswdCheckBox.CheckedChanged += new System.EventHandler(this.rememberPasswdCheckBox_CheckedChanged);
             // 
+            // capsLockWarningLabel
+            // 
+            this.capsLockWarningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.capsLockWarningLabel.Location = new System.Drawing.Point(189, 88);
+            this.capsLockWarningLabel.Name = "capsLockWarningLabel";
+            this.capsLockWarningLabel.Size = new System.Drawing.Size(110, 16);
+            this.capsLockWarningLabel.TabIndex = 4;
+            this.capsLockWarningLabel.Text = "Caps Lock is on.";
+            this.capsLockWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.capsLockWarningLabel.Visible = false;
+            // 
             // LoginControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.capsLockWarningLabel);
             this.Controls.Add(this.rememberPasswdCheckBox);
             this.Controls.Add(passwordLabel);
             this.Controls.Add(usernameLabel);
@@ -249,6 +271,13 @@
                                 // the helper for another reason leaves both boxes and the settings
                                 // untouched.
                                 owner.TraMapSettings.Password = string.Empty;
+                                // Put the cursor back in the emptied password box so the
+                                // user can retype straight away. Enter does not fire again if
+                                // the box is already active, so the Caps Lock warning is
+                                // refreshed explicitly; a locked Caps Lock is a common cause
+                                // of a rejected password.
+                                owner.ActiveControl = passwordTextBox;
+                                ShowCapsLockWarning(true);
                             }
                         } // if BCTR was successful.
                     } // using busy control.
@@ -354,6 +383,37 @@
             // this class it is written out only through WriteData after a successful login.
             owner.TraMapSettings.SavePassword = rememberPasswdCheckBox.Checked;
         }
+
+        private void passwordTextBox_Enter(object sender, EventArgs e)
+        {
+            // Focused may not be true yet during Enter, so the box is reported as active here.
+            ShowCapsLockWarning(true);
+        }
+
+        private void passwordTextBox_Leave(object sender, EventArgs e)
+        {
+            // The warning concerns the masked field only, so it goes away with the focus.
+            ShowCapsLockWarning(false);
+        }
+
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events only reach the box while it has focus. Checking on every key, not only
+            // on Keys.CapsLock, also corrects the label after Caps Lock was toggled while another
+            // window was active.
+            ShowCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only when the password box is in use and Caps Lock is
+        /// currently on, and hides it otherwise. Uses no owner state, so it is safe in designer
+        /// mode.
+        /// </summary>
+        private void ShowCapsLockWarning(bool passwordBoxActive)
+        {
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+            capsLockWarningLabel.Visible = passwordBoxActive && capsLockOn;
+        }
         #endregion
     }
 }
